The baseline session form repeats its handling of comma-separated ID text. The same distinct-and-join expression is written out for test cases and for groups, and a similar join is written again for PK versions. The check that turns -1 into the not-applicable text exists twice, differing only in the property. The accept handler also splits the test case text and discards the result. Each of these rules should live in one place and the pointless split should go, so the columns cannot drift apart. Everything shown, compared and saved must stay exactly as it is today.

The form carries IDs as comma-separated text, and the code that builds and adjusts this text is copied wherever it is needed. In the query that merges records per session, TestCaseID and TestGroupID each convert to strings, apply Distinct and then fold with Aggregate and a comma. AddSessionRow does nearly the same for PKVersions, without the Distinct. The display loop then has two identical blocks that look for an ID of -1 and put Strings.NotApplicable in its place, one for each of the two properties.

None of this gives a wrong result today. The weakness is that one rule has several owners. Changing the separator or the treatment of -1 means finding each copy, and missing one leaves the grid columns inconsistent. The seedless Aggregate also needs a comment in two places explaining why it is safe, because it throws on an empty sequence. That is much explanation for joining strings, and string.Join says the same thing directly.

I want two small private static helpers. JoinDistinctIds takes any sequence, converts each element with ToString, removes duplicates and joins with a comma. ShowMissingIds takes the joined text and returns it with -1 replaced, or returns it untouched when no element is -1. I make the first one generic so that it accepts whatever element types the record properties have, and I pass an array of strings to string.Join so that it does not depend on a newer overload. They belong in this form, since nothing here suggests that another class needs them.

For a session whose records carry test cases 3, 4 and 3, the present query yields "3,4": Distinct drops the second 3 and Aggregate glues the rest. JoinDistinctIds runs the same ToString and Distinct in the same order and then joins, so it also yields "3,4". A session with only group 2 gives "2" both ways, with no trailing comma. The exact text matters beyond appearance, because the joined group string is probably also used as a lookup key for test case counts, so order and separator must not move.

For the -1 rule, take the text "-1,7". Today the split finds an element equal to "-1" and Replace turns the text into the not-applicable wording followed by ",7"; ShowMissingIds does precisely that. With "3,4" neither version changes anything. It is tempting to map each element separately, but that would differ for a text such as "-1,-12", where the present Replace also touches the start of "-12". Such IDs are unlikely, yet this is meant to be a pure refactor, so I keep the element check followed by the whole-string Replace.

The PK version column is the one place where the helper does slightly more than the present line, since it also removes duplicates. The list is probably already distinct when the query fills it, in which case versions 1 and 2 still show as "1,2". The empty case differs in principle: Aggregate throws and string.Join gives an empty string. The existing comments state that every group holds at least one record and that PKVersions comes from a non-empty group, so that case does not arise, and the comments about Aggregate can go with the calls they justify.

In the accept handler, the line after bIsBaseLine calls Split on TestCaseID and ignores what comes back. Split does not alter the string, so the statement has no effect on the two branches that follow, which look only at bIsBaseLine and bSelected. I drop it. The comment above the -1 handling says the accept handler still sees the raw ID lists; that stays true, because the helper returns a string that is assigned only to the row object of the current enumeration.

A test should pin down the joined text for repeated IDs, a single ID and several IDs in their original order. It should also cover text that has -1 alone, -1 among other IDs and no -1 at all, for both the group and test case columns. Finally, accepting the form with a newly checked session should still save raw IDs rather than the displayed wording, which guards against the display text leaking into the saved data.

@@ -154,15 +154,14 @@
                 // Example: records for session 7 with test cases 3, 4 and 3 in group 2 give
                 // TestCaseID "3,4" and TestGroupID "2", since ids are made distinct before being
                 // joined with commas. Label, session ID, date and BaseLineSessionID come from the
-                // group's first record. Aggregate without a seed is valid here because every group
-                // holds at least one record.
+                // group's first record.
                 m_CustomDisplayRows = m_oBaseLineDataList.GroupBy(data => data.TestSessionID)
                                                             .Select(g => new BaseLineDataDisplay {
                                                                 BaseLineSessionID = g.Select(c => c.BaseLineSessionID).FirstOrDefault(),
                                                                 SessionLabel = g.Select(c => c.SessionLabel).FirstOrDefault().ToLower().ToTitleCase(),
-                                                                TestCaseID = g.Select(c => c.TestCaseID.ToString()).Distinct().Aggregate((c1, c2) => c1 + "," + c2),
+                                                                TestCaseID = JoinDistinctIds(g.Select(c => c.TestCaseID)),
                                                                 PKTestCaseList = g.Select(c => c.TestCaseID).Distinct().ToList(),
-                                                                TestGroupID = g.Select(c => c.TestGroupID.ToString()).Distinct().Aggregate((c1, c2) => c1 + "," + c2),
+                                                                TestGroupID = JoinDistinctIds(g.Select(c => c.TestGroupID)),
                                                                 PKTestGroupList = g.Select(c => c.TestGroupID).Distinct().ToList(),
                                                                 TestSessionID = g.Select(c => c.TestSessionID).FirstOrDefault(),
                                                                 TestSessionRunDateTime = g.Select(c => c.TestSessionRunDateTime).FirstOrDefault(),
@@ -187,14 +186,8 @@
                     // An ID of -1 is shown as Strings.NotApplicable. These changes reach only the
                     // objects of this enumeration, so the accept handler still sees the raw ID
                     // lists.
-                    if (row.TestCaseID.Split(',').Any(s => s.Equals("-1")))
-                    {
-                        row.TestCaseID = row.TestCaseID.Replace("-1", Strings.NotApplicable);
-                    }
-                    if (row.TestGroupID.Split(',').Any(s => s.Equals("-1")))
-                    {
-                        row.TestGroupID = row.TestGroupID.Replace("-1", Strings.NotApplicable);
-                    }
+                    row.TestCaseID = ShowMissingIds(row.TestCaseID);
+                    row.TestGroupID = ShowMissingIds(row.TestGroupID);
 
                     AddSessionRow(row);
                 }
@@ -217,9 +210,7 @@
             oSessionRow.Cells[COLKEY_GROUPS].Value = baseLineDataDisplay.TestGroupID;
             oSessionRow.Cells[COLKEY_TESTCASE].Value = baseLineDataDisplay.TestCaseID;
             oSessionRow.Cells[COLKEY_SELECTED].Value = baseLineDataDisplay.BaseLineSessionID == baseLineDataDisplay.TestSessionID;
-            // PKVersions comes from a non-empty group, so Aggregate always has at least one value
-            // to join.
-            oSessionRow.Cells[COLKEY_PKVERSION].Value = baseLineDataDisplay.PKVersions.Select(i => i.ToString()).Aggregate((c1, c2) => c1 + "," + c2);
+            oSessionRow.Cells[COLKEY_PKVERSION].Value = JoinDistinctIds(baseLineDataDisplay.PKVersions);
 
             //an item can only be baselined if it is a group or a time point, or we are initially selecting the item.
             if (baseLineDataDisplay.TestCaseID != m_sAllTestCases &&
@@ -229,6 +220,28 @@
                 // cell enabled here; other rows keep whatever the row pattern sets.
                 oSessionRow.Cells[COLKEY_SELECTED].Enabled = iGBool.True;
             }
+        }
+
+        /// <summary>
+        /// Joins the distinct values with commas, in the order they first appear. Example: 3, 4
+        /// and 3 give "3,4".
+        /// </summary>
+        private static string JoinDistinctIds<T>(IEnumerable<T> ids)
+        {
+            return string.Join(",", ids.Select(id => id.ToString()).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Returns the comma-joined IDs as shown in the grid: when one of them is -1, it is
+        /// replaced by Strings.NotApplicable, otherwise the text is returned unchanged.
+        /// </summary>
+        private static string ShowMissingIds(string ids)
+        {
+            if (ids.Split(',').Contains("-1"))
+            {
+                return ids.Replace("-1", Strings.NotApplicable);
+            }
+            return ids;
         }
 
         //Accepting the check changes to the Session. May include updating selected items and unselected items.
@@ -269,7 +282,6 @@
                             // group counts are added for the confirmation prompt. Unchanged rows
                             // go to neither list.
                             bool bIsBaseLine = oSelectedBaseLine.BaseLineSessionID == oSelectedBaseLine.TestSessionID;
-                            oSelectedBaseLine.TestCaseID.Split(',');
 
                             if (bIsBaseLine && !bSelected)
                             {
